The rocks used in the surface packing checks are described twice: once in the parameter sweep and once in the single-pack test. Both spell out the same ids, positions, sizes, motion values and surface kinds. The sweep also writes its send-gap bookkeeping twice, for ships and for rocks, and both tests repeat the search for the visible rock behind a sent one. An adjustment to one copy could silently leave the two tests measuring different rocks. Please state each of these rules once, keeping every assertion, limit, input value and reported figure exactly as it is today.

Two tests in this class pack rocks with surface kinds, and each carries its own recipe for a rock. The sweep creates an `AsteroidProto`, then sets velocity and surface kind conditionally. The single-pack test writes everything in one initializer. Read side by side, they describe the same object: id `unchecked((uint)(-1 - r))`, position `(r + 1, 2)`, radius 50, type 2, rotation 1, velocity `(3, 4)`, angular velocity 2 and surface kind `r % 16 + 1`. The only real difference is that the sweep can leave out the motion or the surface kind, while the other test always includes both.

That matters because these are size checks as well as content checks. The byte cost of a rock depends on which fields are set and on their values. If someone makes the rock heavier in the sweep and forgets the other test, both keep passing, yet they no longer speak about the same load. Nothing in the code ties the two recipes together, so a reader has to compare field by field to learn that they match.

The second repetition sits in the tick loop. For every sent ship after the owner, the sweep builds a key, raises `gaps[key]` to the larger of its old value and `tick - warmVisible[key]`, and stores the tick as the last send. For every sent rock it does exactly the same with a different `SnapshotObjectKind`. The comment explaining what a gap means stands only over the ship copy, so the rock copy relies on the reader having seen it. The third repetition is the lookup: both tests search `visible` with `Single` for the rock whose key id equals the sent id, then compare surface kinds.

I want one builder, `NumberedRock`, taking the rock number and two flags for motion and surface. The sweep keeps the decision about which rocks move, because "mixed" meaning odd-numbered rocks is a property of the sweep and not of a rock. Passing the motion string into the builder would drag the sweep's vocabulary into the other test, which has no such axis. With plain booleans, the single-pack test can say `moving: true, surface: true`, and the call reads as the heaviest variant this recipe offers.

The builder returns the bare `AsteroidProto` rather than a `VisibleSnapshotObject`. Both tests wrap it with distance `100 + r`, so returning the wrapped object looks tempting. But the sweep immediately clones the rock and clears its surface kind to prove that the field adds exactly 2 bytes, and it needs the message itself for that. Returning the wrapper would only make it unwrap the rock again. Repeating one short constructor call is the smaller cost.

For the gap bookkeeping I prefer a local function next to the two dictionaries over a static method. Both dictionaries are created afresh for each combination, and the function can simply capture them. A static version would need both dictionaries, the key and the tick as parameters, and two dictionaries of the same type are easy to swap at a call. `RecordSent` takes the key and the tick, so the two loops still show which kind of object they record, and the explanation of a gap now covers both.

The order inside `RecordSent` is important: the gap has to be computed before the last-send tick is overwritten, otherwise it would always be zero. Take an object sent at ticks 3 and 9, starting from a last send of 0. Under the present lines tick 3 records a gap of 3 and stores 3; tick 9 computes 9 - 3 = 6, raises the maximum to 6 and stores 9. The local function runs the same two statements in the same order, so it also ends with a gap of 6 and a last send of 9.

For the rocks, take r = 17 in the "mixed" setting with surfaces on. Today the sweep gives id `uint.MaxValue - 17`, position (18, 2), velocity (3, 4) and angular velocity 2, since 17 is odd, and surface kind 17 % 16 + 1 = 2. The builder receives `moving` as true and `surface` as true and produces the same values. For r = 0 in "mixed", the rock has id `uint.MaxValue`, no velocity and kind 1 under both forms. With surfaces off, the kind must stay unset rather than become 0, because the sweep checks `HasSurfaceKind` against the flag; the builder therefore assigns it only when asked.

The single-pack test goes from one initializer to a builder that assigns motion and kind afterwards. The field values are equal, and a protobuf message serializes from its field values, not from the order of assignment, so its packed size should not move. Its ship ids start at `-101 - n`, which for the 30 or so rocks used there stays clear of ids counting down from `-1 - r`. That reasoning depends on the id formula, which is one more reason to have it in only one place.

The lookup becomes `VisibleRockFor`, which takes the visible objects and the sent rock. It keeps `Single`, and that is deliberate: `First` would quietly accept duplicate ids, and a dictionary would need building in both tests. With `Single`, a sent id that matches no visible rock, or more than one, still fails the test. The comment saying so belongs with the helper now, so the one in the single-pack test shrinks to the rule it actually checks.

Callers need nothing from me. Another part of the test class calls `SurfacePackingRows()` and uses its rows, and neither its signature nor the figures it collects depend on where a rock is built. The new helpers are private, so they add nothing for code outside the class. The header comment should mention that the helpers also build the rocks, since it lists what they make.

I see no need for a new test case, because the code being reshaped is itself test code, and its assertions are the guard. The points that pin this down are already there: the 2-byte difference per surface kind, the presence check on sent rocks, the equality of surface kinds by id, and the starvation check, under which an object never sent fails at tick 31 for asteroids or tick 9 for other entities. All of these must remain untouched, and comparing the printed sweep rows before and after would be a sensible extra check.

@@ -4,7 +4,7 @@
  * sent. SurfacePackingRows sweeps a grid of ship density, rock count, surface flag, HUD flag and
  * rock motion, runs 300 ticks through Pack with one ClientStateHistory per combination, asserts
  * the limits on every tick and returns one metrics row per combination. The remaining helpers
- * build worst-case control contexts and HUD payloads for those packs. SetUp loads the ship catalog
+ * build the rocks, control contexts and HUD payloads for those packs. SetUp loads the ship catalog
  * and presets that WorstFullContext needs, and TearDown resets both static catalogs after each
  * test.
  */
@@ -65,22 +65,8 @@
                                 new VisibleSnapshotObject(v.Entity!.Clone(), v.DistanceSquared)).ToList();
                             for (var r = 0; r < rockCount; r++)
                             {
-                                // unchecked((uint)(-1 - r)) counts down from uint.MaxValue (r = 0
-                                // gives uint.MaxValue, r = 1 gives uint.MaxValue - 1), so rock ids
-                                // stay distinct from each other.
-                                AsteroidProto rock = new()
-                                {
-                                    EntityId = unchecked((uint)(-1 - r)),
-                                    Position = new Vector2Proto { X = r + 1, Y = 2 },
-                                    RadiusM = 50, AsteroidType = 2, Rotation = 1,
-                                };
-                                if (motion == "moving" || (motion == "mixed" && r % 2 == 1))
-                                {
-                                    rock.Velocity = new Vector2Proto { X = 3, Y = 4 };
-                                    rock.AngularVelocity = 2;
-                                }
-                                if (surface)
-                                    rock.SurfaceKind = (uint)(r % 16 + 1);
+                                var moving = motion == "moving" || (motion == "mixed" && r % 2 == 1);
+                                var rock = NumberedRock(r, moving, surface);
                                 // Comparing against a copy without the field proves that a surface
                                 // kind adds exactly 2 bytes to each rock, the figure recorded in
                                 // the row's last column.
@@ -97,6 +83,13 @@
                             // tick the object was sent, starting at 0.
                             var warmVisible = visible.Skip(1).ToDictionary(v => v.Key, _ => 0);
                             var gaps = warmVisible.Keys.ToDictionary(key => key, _ => 0);
+                            // The gap is the number of ticks since the object was last sent; an
+                            // object sent at ticks 3 and 9 records 6.
+                            void RecordSent(SnapshotObjectKey key, int tick)
+                            {
+                                gaps[key] = Math.Max(gaps[key], tick - warmVisible[key]);
+                                warmVisible[key] = tick;
+                            }
                             var kinds = new HashSet<uint>();
                             var f2Bytes = new List<int>();
                             var maxBytes = 0;
@@ -120,25 +113,17 @@
                                 Assert.That(wire.Asteroids.Count, Is.LessThanOrEqualTo(30));
                                 Assert.That(AsteroidSurfaceWire.IsValid(wire), Is.True);
                                 foreach (var entity in wire.Entities.Skip(1))
-                                {
-                                    var key = new SnapshotObjectKey(SnapshotObjectKind.Entity, entity.EntityId);
-                                    // The gap is the number of ticks since the object was last
-                                    // sent; an object sent at ticks 3 and 9 records 6.
-                                    gaps[key] = Math.Max(gaps[key], tick - warmVisible[key]);
-                                    warmVisible[key] = tick;
-                                }
+                                    RecordSent(new SnapshotObjectKey(SnapshotObjectKind.Entity, entity.EntityId), tick);
                                 foreach (var rock in wire.Asteroids)
                                 {
-                                    var expected = visible.Single(v => v.Asteroid != null && v.Key.Id == rock.EntityId).Asteroid!;
+                                    var expected = VisibleRockFor(visible, rock);
                                     Assert.That(rock.HasSurfaceKind, Is.EqualTo(surface));
                                     if (surface)
                                     {
                                         Assert.That(rock.SurfaceKind, Is.EqualTo(expected.SurfaceKind));
                                         kinds.Add(rock.SurfaceKind);
                                     }
-                                    var key = new SnapshotObjectKey(SnapshotObjectKind.Asteroid, rock.EntityId);
-                                    gaps[key] = Math.Max(gaps[key], tick - warmVisible[key]);
-                                    warmVisible[key] = tick;
+                                    RecordSent(new SnapshotObjectKey(SnapshotObjectKind.Asteroid, rock.EntityId), tick);
                                 }
                                 // Runs every tick, so an object never sent fails at tick 31 for
                                 // asteroids or tick 9 for other entities.
@@ -232,14 +217,7 @@
                     .Select(n => Ship(unchecked((uint)(-101 - n)), 64, n))
                     .ToList();
                 for (var r = 0; r < rocks; r++)
-                    visible.Add(new VisibleSnapshotObject(new AsteroidProto
-                    {
-                        EntityId = unchecked((uint)(-1 - r)),
-                        Position = new Vector2Proto { X = r + 1, Y = 2 },
-                        Velocity = new Vector2Proto { X = 3, Y = 4 },
-                        RadiusM = 50, AsteroidType = 2, Rotation = 1, AngularVelocity = 2,
-                        SurfaceKind = (uint)(r % 16 + 1),
-                    }, 100 + r));
+                    visible.Add(new VisibleSnapshotObject(NumberedRock(r, moving: true, surface: true), 100 + r));
                 var full = WorstFullContext();
                 // A single pack with a fresh history at tick 100, using the heavier WorstFlight
                 // schedule and a 16-module readout when the HUD is on.
@@ -251,16 +229,45 @@
                 Assert.That(wire.WorldSnapshot.Entities[0].EntityId, Is.EqualTo(visible[0].Key.Id));
                 Assert.That(AsteroidSurfaceWire.IsValid(wire.WorldSnapshot), Is.True);
                 Assert.That(wire.WorldSnapshot.Asteroids.Count, Is.LessThanOrEqualTo(30));
-                // Each sent rock must keep the surface kind of the visible rock with the same id;
-                // Single also fails if that id matches no rock or more than one.
+                // Each sent rock must keep the surface kind of the visible rock with the same id.
                 foreach (var rock in wire.WorldSnapshot.Asteroids)
-                    Assert.That(rock.SurfaceKind, Is.EqualTo(visible
-                        .Single(v => v.Asteroid != null && v.Key.Id == rock.EntityId)
-                        .Asteroid!.SurfaceKind));
+                    Assert.That(rock.SurfaceKind, Is.EqualTo(VisibleRockFor(visible, rock).SurfaceKind));
                 TestContext.WriteLine(
                     $"A3/{entities}ships/{rocks}rocks/f2={hud}: {result.Data.Length}B, {wire.WorldSnapshot.Asteroids.Count} rocks, companion={result.Companion?.CalculateSize() ?? 0}B");
             }
     }
+
+    /// <summary>
+    /// Builds rock number r at (r + 1, 2). Surface kinds cycle through 1 to 16, so 16 consecutive
+    /// rocks cover every kind. Motion and surface kind stay unset unless asked for.
+    /// </summary>
+    private static AsteroidProto NumberedRock(int r, bool moving, bool surface)
+    {
+        AsteroidProto rock = new()
+        {
+            // unchecked((uint)(-1 - r)) counts down from uint.MaxValue (r = 0 gives
+            // uint.MaxValue, r = 1 gives uint.MaxValue - 1), so rock ids stay distinct from
+            // each other.
+            EntityId = unchecked((uint)(-1 - r)),
+            Position = new Vector2Proto { X = r + 1, Y = 2 },
+            RadiusM = 50, AsteroidType = 2, Rotation = 1,
+        };
+        if (moving)
+        {
+            rock.Velocity = new Vector2Proto { X = 3, Y = 4 };
+            rock.AngularVelocity = 2;
+        }
+        if (surface)
+            rock.SurfaceKind = (uint)(r % 16 + 1);
+        return rock;
+    }
+
+    /// <summary>
+    /// Finds the visible rock with the same id as a sent rock. Single fails if that id matches no
+    /// rock or more than one.
+    /// </summary>
+    private static AsteroidProto VisibleRockFor(IEnumerable<VisibleSnapshotObject> visible, AsteroidProto sent)
+        => visible.Single(v => v.Asteroid != null && v.Key.Id == sent.EntityId).Asteroid!;
 
     [SetUp]
     public void SetUp()
